Snapshot history reaches back only about a month. Clean-up keeps the 90 most recently written files, which at three a day is 30 days, and a burst of forced records shortens that further. Slow drift that began two months ago can't be compared with anything. The same 90 files should reach back several months: the last few days complete, older history progressively sparser, and nothing removed while there are 90 or fewer. Age should follow when a snapshot was taken, not when its file was last touched. The snapshot just recorded must always survive clean-up.

The recorder exists so that a config that drifts can be compared later, and how far back "later" reaches is decided entirely by `Prune`. Today it sorts the snapshot files by `LastWriteTimeUtc`, newest first, skips `MaxFiles` of them and deletes the rest. `MaxFiles` is 90 and `DefaultInterval` is eight hours, so a machine that is always on keeps 30 days. Drift is usually slow, and a month is a short window in which to find the last good state.

The simplest answer is a larger `MaxFiles`, but I don't like it. Each file holds a whole settings document, so half a year at three a day means well over 500 of them, and whatever reads the folder probably has to go through them all. The constant is also public, so other code may rely on its value. The count isn't really the problem; what the 90 places are spent on is. Three snapshots from a day four weeks ago say little more than one does.

So I keep the ceiling and change which file goes first. Snapshots under three days old are all distinct. From three days they compete for one place per eight hours, from 14 days for one per day, and from 45 days for one per week. At the default rate that is 9 files for the first three days, 33 for the next eleven, and 31 daily ones, 73 in all. The remaining 17 places are weekly, which brings the total reach to about 164 days.

The comment in `Prune` says files are counted rather than aged so that a machine that was off for a month doesn't immediately discard its history. A plain tiered scheme would break that: the first snapshot after the month would make everything else old, and most of it would be thinned at once. I therefore delete only the excess over `MaxFiles`. The tiers decide the order of removal, never the amount, and with 90 files or fewer nothing happens at all.

The order has two parts. First come the snapshots that share a slot with an earlier one, oldest first. After them come the snapshots that hold a slot, also oldest first. The second part is what ends the weekly tail, since the oldest weekly file goes once no duplicates remain. It also means that in the worst case, with nothing redundant to drop, the result is the same oldest-first rule as now.

Slots have to sit still. If they were measured back from the current moment, their boundaries would shift with every record and two neighbours could both lose their place over time. Dividing the snapshot's own ticks by the slot length anchors them to UTC, so daily slots begin at midnight and weekly ones on a Monday. The first snapshot in a slot keeps it, and as later ones age into the same slot they become redundant without displacing it.

Take 91 files eight hours apart, from 2024-06-01T00:00:00Z to 2024-07-01T00:00:00Z. The present lines delete the first one, and eight hours later the 08:00 one, so the start of the history moves forward with each record. Under the new order the midnight file is 30 days old and the first of its day, so it holds the slot. The 08:00 file is the oldest redundant one and goes instead; the next record removes 16:00. June 1 stays represented and the history grows from there.

Forced records are the other case. Twenty taken within one eight-hour slot today push twenty of the oldest files out for good. Under the new rule they are all protected by age for three days, so a before-and-after pair isn't thinned straight away. Once they pass three days, 19 of them are redundant and are first in line as soon as no older duplicates remain. A burst can still cost old history in those three days if nothing is redundant, and I accept that: recent forced snapshots were taken on purpose.

Age needs a better source than the write time once the history spans months. A folder that is copied or restored can have all its write times reset to the same moment, and every file would then look new. The name already carries the moment of recording, so I read it from there. Both `Write` and the reader use one format constant, and the name that `Write` produces stays the same.

That name can't be trusted blindly. It is formatted with the current culture, so under a Buddhist calendar the year comes out more than five centuries ahead, and under a Hijri one far behind. A snapshot can't have been taken after its file was last written, and nothing here predates 2000, so a stamp outside those bounds falls back to the write time. I considered making the name culture-invariant as well, but that would change file names on those machines and wouldn't help with the files already there.

Names also say which machine a file came from. Two machines' snapshots for the same day don't stand in for each other, so the part before the stamp belongs to the slot key. A file whose name has no readable stamp, such as a copy someone renamed by hand, forms a series of its own. It is never redundant and only leaves when it is among the oldest, ordered by its write time as today.

The file that was just written needs explicit protection, because `TryRecord` returns its path. If the clock has been set back, every other file may carry a later time and the new one would be the oldest. `Prune` therefore receives that path and passes over it. Files dated in the future have a negative age, match no tier and count as recent. I keep the rule that a file which can't be deleted waits for the next pass: trying further candidates instead would spend good snapshots to make up for a locked one.

I leave the check in `NewestSnapshotUtc` on write times. It decides when to record, not what to keep, and changing it would alter the schedule for no gain here; it only shares the search pattern. Ranking snapshots by whether their contents changed is tempting too, but it would mean reading every document on each pass. It still has to be checked whether the fleet agent prunes the same folder by its own rule, since it could probably cut the history short again.

The ordering is worth testing without a disk, so it takes names, write times and the current moment and returns names. Tests should pin the June example, the exact boundaries at 3, 14 and 45 days, a burst before and after the third day, two machines sharing a day, a stamp later than the write time, and a name with no stamp. One test against a real folder should confirm that 90 files are left alone and that with 91 exactly one goes, never the one just written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -14,9 +15,14 @@
 /// Records a settings snapshot every 8 hours while the app runs, so that a
 /// config that drifts is diffable later. When the fleet agent service is
 /// running it records the snapshots instead, so this stands aside.
+/// The history is thinned as it ages: the last days are kept whole, older
+/// ones at one snapshot per slot, so a fixed number of files reaches back
+/// months rather than weeks.
 /// </summary>
 public sealed class SettingsSnapshotRecorder : IDisposable
 {
+    /// <summary>The most snapshots a folder keeps. Nothing is removed until
+    /// there are more than this, whatever their age.</summary>
     public const int MaxFiles = 90;
     public static readonly TimeSpan DefaultInterval = TimeSpan.FromHours(8);
     public const string DisableVariable = "DALVOZA_DISABLE_SETTINGS_SNAPSHOTS";
@@ -84,7 +90,7 @@
 
             var doc = Build();
             var path = Write(folder, doc);
-            Prune(folder);
+            Prune(folder, path);
             return path;
         }
         catch { return null; }
@@ -127,7 +133,7 @@
         {
             // Max over an empty sequence of nullable values is null, so an empty folder reads as
             // "no snapshot yet".
-            return new DirectoryInfo(folder).GetFiles("snapshot_*.json")
+            return new DirectoryInfo(folder).GetFiles(SnapshotPattern)
                 .Select(f => (DateTime?)f.LastWriteTimeUtc).Max();
         }
         catch { return null; }
@@ -240,7 +246,7 @@
     {
         // The name's timestamp has second resolution, so two forced records within the same second
         // share a name and the later replaces the earlier.
-        var name = $"snapshot_{Environment.MachineName}_{DateTime.UtcNow:yyyyMMddTHHmmssZ}.json";
+        var name = $"snapshot_{Environment.MachineName}_{DateTime.UtcNow.ToString(StampFormat)}.json";
         var path = Path.Combine(folder, name);
         // Written whole then moved into place, so a reader never sees half a file.
         var tmp = path + ".tmp";
@@ -249,18 +255,100 @@
         return path;
     }
 
-    private static void Prune(string folder)
+    // ---- what it keeps ---------------------------------------------------
+
+    /// <summary>The given snapshot files in the order they should be given up:
+    /// first those that share a slot with an earlier snapshot, then those that
+    /// hold a slot, each oldest first. Touches no file, and says nothing about
+    /// how many should go.</summary>
+    public static IReadOnlyList<string> RemovalOrder(
+        IEnumerable<(string Name, DateTime LastWriteTimeUtc)> files, DateTime nowUtc)
+    {
+        var snapshots = files
+            .Select(f => Identify(f.Name, f.LastWriteTimeUtc))
+            .OrderBy(s => s.TakenUtc)
+            .ThenBy(s => s.Name, StringComparer.Ordinal);
+
+        var taken = new HashSet<(string Series, TimeSpan Slot, long Index)>();
+        var redundant = new List<string>();
+        var holders = new List<string>();
+        foreach (var snapshot in snapshots)
+        {
+            // Slots are counted from a fixed origin rather than back from now, so their
+            // boundaries never move: days begin at midnight UTC and weeks on a Monday. The
+            // earliest snapshot in a slot holds it, and goes on holding it as later ones age
+            // into the same slot.
+            var holds = SlotFor(nowUtc - snapshot.TakenUtc) is not { } slot
+                || taken.Add((snapshot.Series, slot, snapshot.TakenUtc.Ticks / slot.Ticks));
+            (holds ? holders : redundant).Add(snapshot.Name);
+        }
+        return [.. redundant, .. holders];
+    }
+
+    /// <summary>How long a slot is for a snapshot of this age, or null when
+    /// every snapshot of that age counts on its own.</summary>
+    private static TimeSpan? SlotFor(TimeSpan age)
+    {
+        // A snapshot dated in the future has a negative age, matches no tier and so counts as
+        // recent.
+        foreach (var (from, slot) in Tiers)
+        {
+            if (age >= from) return slot;
+        }
+        return null;
+    }
+
+    /// <summary>When a snapshot was taken and which series it belongs to, read
+    /// from its name. Copying or restoring a folder can reset the write times
+    /// but leaves the names alone.</summary>
+    private static (string Name, string Series, DateTime TakenUtc) Identify(
+        string name, DateTime lastWriteTimeUtc)
+    {
+        // The machine name may itself contain an underscore, so the stamp is what follows the
+        // last one.
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var cut = stem.LastIndexOf('_');
+        if (cut > 0 && DateTime.TryParseExact(
+                stem[(cut + 1)..], StampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var stamp))
+        {
+            // The stamp is written in the user's calendar, so its year can be centuries off.
+            // A snapshot cannot be taken after its file was last written, and none predates
+            // 2000; outside those bounds the write time is the better answer.
+            var plausible = stamp.Year >= 2000 && stamp <= lastWriteTimeUtc;
+            // What precedes the stamp names the machine. Snapshots of two machines never stand
+            // in for each other.
+            return (name, stem[..cut], plausible ? stamp : lastWriteTimeUtc);
+        }
+        // No readable stamp, a renamed copy for instance: a series of its own, so it is never
+        // redundant and only goes when it is among the oldest.
+        return (name, name, lastWriteTimeUtc);
+    }
+
+    private static void Prune(string folder, string justWritten)
     {
         // Counted by file rather than age, so a machine that was off for a month
         // does not immediately discard its own history.
         try
         {
-            // Newest first, so the 90 most recent by write time are kept and anything older is
-            // deleted. A file that cannot be deleted is left for the next pass.
-            foreach (var old in new DirectoryInfo(folder).GetFiles("snapshot_*.json")
-                         .OrderByDescending(f => f.LastWriteTimeUtc).Skip(MaxFiles))
-            {
-                try { old.Delete(); } catch { }
+            var files = new DirectoryInfo(folder).GetFiles(SnapshotPattern);
+            var excess = files.Length - MaxFiles;
+            if (excess <= 0) return;
+
+            // The snapshot just written is passed over: with the clock set back it could be the
+            // oldest of all, and the caller is about to be handed its path.
+            var written = Path.GetFileName(justWritten);
+            var order = RemovalOrder(
+                files.Select(f => (f.Name, f.LastWriteTimeUtc)), DateTime.UtcNow);
+            // Only the excess goes, so the tiers decide which files are removed and never how
+            // many. A file that cannot be deleted is left for the next pass; no other file is
+            // given up in its place.
+            foreach (var name in order
+                         .Where(n => !string.Equals(n, written, StringComparison.OrdinalIgnoreCase))
+                         .Take(excess))
+            {
+                try { File.Delete(Path.Combine(folder, name)); } catch { }
             }
         }
         catch { }
@@ -277,4 +365,20 @@
     /// <summary>So a check that lands just short of the interval still takes
     /// the slot instead of waiting for the next check.</summary>
     private static readonly TimeSpan Slack = TimeSpan.FromMinutes(10);
+
+    private const string SnapshotPattern = "snapshot_*.json";
+    /// <summary>The time at the end of a snapshot's name, in UTC.</summary>
+    private const string StampFormat = "yyyyMMddTHHmmssZ";
+
+    /// <summary>From which age snapshots share slots, and how long a slot is
+    /// then; the oldest tier comes first because the first match wins. Below
+    /// the last tier every snapshot counts. At the default interval the tiers
+    /// up to 45 days take 73 files, which leaves 17 of the 90 for weekly
+    /// ones, a little over five months in all.</summary>
+    private static readonly (TimeSpan From, TimeSpan Slot)[] Tiers =
+    [
+        (TimeSpan.FromDays(45), TimeSpan.FromDays(7)),
+        (TimeSpan.FromDays(14), TimeSpan.FromDays(1)),
+        (TimeSpan.FromDays(3), DefaultInterval),
+    ];
 }
